Opening the print dialog gives the user no sign of what is happening. While the dialog page loads there is no wait indicator. If that page cannot be reached, the user is left on the WebView's own error page. If the document cannot be read, the dialog silently receives empty content, so a blank job looks like a normal one.

The screen should show that it is loading. When the dialog page or the document fails, it should say so in plain words and offer to try again or close. Other pages, such as a sign-in step, should keep working as they do now.

The activity puts all its trust in the happy path. OnCreate finds the WebView, wires it up and calls LoadUrl on the dialog page, and from then on the only things that track the load are OnPageStarted and OnPageFinished. Neither of them touches anything the user can see, so a slow load looks the same as a dead one.

Two failures go unreported. The first is the page itself: the web client has no handler for load errors, and OnPageFinished only compares the url with PRINT_DIALOG_URL. WebView normally calls OnPageFinished for a failed main page too, with the url that failed. The comparison then holds, and the printDialog script goes into an error page that has no such object.

The second is the document. When getContent catches a Java IO exception it prints the stack trace and falls through to returning an empty string. The dialog page cannot tell that from a genuinely empty document, so it probably goes on to offer a print job with nothing in it. A stack trace helps a developer with a device attached, and nobody else.

Both failures have the same remedy from the user's side: try again, or leave. Loading the dialog page again runs the injected script again, which calls getContent again, so a single retry covers a lost connection and a document that was briefly unavailable. That argues for one place that shows status and one method that starts the load, used by OnCreate and by the retry alike.

I consider an alert dialog for the failures, but a separate window has to be dismissed when the activity goes away, and it leaves the raw error page showing behind it. A panel inside the activity's own content has neither problem, and the same panel can carry the wait indicator. I build it in code with AddContentView, so the PrintDialog layout stays as it is. While the panel is up the WebView is made invisible, which means the panel needs no background colour of its own and follows the activity's theme.

For the wait indicator I could report real percentages through a WebChromeClient. Setting one can also change how the page's JavaScript alerts behave, which is a side effect nobody asks for here. An indeterminate ProgressBar driven by the page start and finish callbacks is enough to say that something is going on.

The panel must not hide pages the user needs. If the dialog hands over to a sign-in page, OnPageStarted arrives with a different url, and the panel goes away at once so that page loads in view as it does today. Only a start of the dialog page itself brings the loading text up. A load error on any other url is likewise left to the WebView's own error page, because a retry that jumps back to the dialog would be a surprise in the middle of another step.

For errors I override the OnReceivedError form that takes an error code, a description and the failing url. It matches the string-based callbacks this client already uses, and newer platform versions forward main-page errors to it by default. The code is worth using: HostLookup, Connect and Timeout all point at the network, so they get a message about the connection, and every other code gets a general one. The description is platform wording, so I do not show it.

Callback order needs care. After an error WebView still reports the page as finished, and a late start callback is possible too. If either one hid the panel or put the loading text back, the message would vanish as soon as it appeared. So a printFailed field records that a failure is on show, HideStatus and OnPageLoading leave the panel alone while it is set, and only LoadPrintDialog clears it.

Take a device with no network. Today OnPageStarted gets the dialog url, the load fails, OnPageFinished gets the same url, and both javascript: loads run against the error page while the user looks at it. With the change, OnReceivedError arrives with HostLookup and ShowFailure puts up the connection text with the two buttons. OnPageFinished then finds printFailed true and injects nothing. Pressing the retry button clears the field, shows the loading text and loads the page again.

Take a document whose file is gone when the page asks for it. Today the FileNotFoundException is printed, getContent returns "" and the dialog carries on. With the change it still returns "", so the script gets the value it gets now, but the panel covers the dialog and says the document could not be read. The bridge methods run on a WebView background thread, so the call goes through RunOnUiThread. That also keeps printFailed on the UI thread alone, so it needs no volatile.

It is tempting to keep the loading text up until getContent has returned, since a large document takes a while to encode. I decide against it: if the page answers but never calls the bridge, nothing would ever take the panel down. Hiding it when the page finishes, unless a failure is on show, does not depend on the bridge. For the same reason I leave alone the case where the server answers with an error page of its own. WebView does not treat that as a load error in this callback, so it stays visible as it is now.

The two buttons are small. The retry goes through LoadPrintDialog, and the close button calls Finish. The texts sit with the other constants in the class as English literals; moving them to string resources would be a separate step if the app is translated.

Tests here need a device or emulator. They should pin down that the loading text shows before the dialog page finishes and is gone afterwards, and that a HostLookup error leaves the failure panel up after OnPageFinished with no script injected. They should also check that an unreadable document shows its message while getContent still returns an empty string, and that a retry after either failure ends in a normal dialog. A start on a non-dialog url should leave the WebView visible.

@@ -5,7 +5,9 @@
  * content and encoding through the bridge, and routes page messages to onPostMessage. The
  * printDialogPageLoaded flag, set by the web client on every page start and finish, gates the
  * bridge so the intent's data is offered only while the dialog page itself is loaded. ZXing links
- * launch a QR scanner, and an http(s) scan result is loaded back into the WebView.
+ * launch a QR scanner, and an http(s) scan result is loaded back into the WebView. A status panel
+ * stands in for the WebView while the dialog page loads. It also reports a dialog page that
+ * cannot be loaded or a document that cannot be read, and offers to try again or close.
  */
 using Android.App;
 using Android.App.Job;
@@ -34,6 +36,15 @@
     public class PrintDialogActivity : Activity
     {
         private WebView dialogWebView;
+        private LinearLayout statusPanel;
+        private ProgressBar statusProgress;
+        private TextView statusText;
+        private LinearLayout statusButtons;
+        /// <summary>
+        /// True from the moment a failure is shown until the dialog is loaded again. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool printFailed;
         private Android.Content.Intent cloudPrintIntent;
         /// <summary>
         /// Volatile because the bridge methods run on a WebView background thread, while the web
@@ -52,6 +63,14 @@
         /// A posted message starting with this name closes the activity.
         /// </summary>
         protected static string CLOSE_POST_MESSAGE_NAME = "cp-dialog-on-close";
+
+        // Texts of the status panel.
+        protected static readonly string LOADING_TEXT = "Loading the print dialog...";
+        protected static readonly string NO_CONNECTION_TEXT = "The print dialog could not be reached. Check your connection and try again.";
+        protected static readonly string PAGE_FAILED_TEXT = "The print dialog could not be loaded.";
+        protected static readonly string READ_FAILED_TEXT = "The document could not be read.";
+        protected static readonly string RETRY_TEXT = "Try again";
+        protected static readonly string CLOSE_TEXT = "Close";
 
         private class PrintDialogJavaScriptInterface : Java.Lang.Object
         {
@@ -114,7 +133,11 @@
                     e.PrintStackTrace();
                 }
 
-                // A read failure prints a stack trace and yields an empty string.
+                // A read failure prints a stack trace, is shown to the user and yields an empty
+                // string. Bridge calls run off the UI thread, so the panel is updated through it.
+                var activity = _context as PrintDialogActivity;
+                if (activity != null)
+                    activity.RunOnUiThread(() => activity.ShowFailure(READ_FAILED_TEXT));
                 return "";
             }
 
@@ -177,17 +200,54 @@
                 var activity = _activity as PrintDialogActivity;
                 if (activity != null)
                     activity.printDialogPageLoaded = PRINT_DIALOG_URL == url;
+                if (activity != null)
+                    activity.OnPageLoading(PRINT_DIALOG_URL == url);
                 base.OnPageStarted(view, url, favicon);
             }
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                var activity = _activity as PrintDialogActivity;
+                // Only the dialog page is reported here. Any other page, such as a sign-in step,
+                // keeps the WebView's own error page.
+                if (activity != null && PRINT_DIALOG_URL == failingUrl)
+                    activity.ShowFailure(DescribeLoadError(errorCode));
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+            }
+
+            /// <summary>
+            /// Errors that point at the network get a text about the connection, all others a
+            /// general one.
+            /// </summary>
+            private static string DescribeLoadError(ClientError errorCode)
+            {
+                switch (errorCode)
+                {
+                    case ClientError.HostLookup:
+                    case ClientError.Connect:
+                    case ClientError.Timeout:
+                        return NO_CONNECTION_TEXT;
+                    default:
+                        return PAGE_FAILED_TEXT;
+                }
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
                 var activity = _activity as PrintDialogActivity;
                 if (activity != null)
                     activity.printDialogPageLoaded = PRINT_DIALOG_URL == url;
 
-                // Scripts are injected only on the dialog page and only after it has finished, so
-                // the page's own printDialog object is present.
-                if (PRINT_DIALOG_URL == url)
+                // A page that failed to load is reported as finished too.
+                bool failed = false;
+                if (activity != null)
+                {
+                    activity.HideStatus();
+                    failed = activity.printFailed;
+                }
+
+                // Scripts are injected only on the dialog page and only after it has finished
+                // without a failure, so the page's own printDialog object is present.
+                if (PRINT_DIALOG_URL == url && !failed)
                 {
 
                     // Calls the page's createPrintDocument with the four bridge values and sets
@@ -215,6 +275,7 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.PrintDialog);
             dialogWebView = FindViewById<WebView>(Resource.Id.webView1);
+            CreateStatusPanel();
             // The launching intent is kept so the bridge can serve its document.
             cloudPrintIntent = Intent;
 
@@ -224,7 +285,103 @@
             // The bridge is added before LoadUrl so the dialog page can see it under the
             // JS_INTERFACE name.
             dialogWebView.AddJavascriptInterface(new PrintDialogJavaScriptInterface(this, cloudPrintIntent), PrintDialogActivity.JS_INTERFACE);
+            LoadPrintDialog();
+        }
+
+        /// <summary>
+        /// Builds the status panel in code and lays it over the activity's layout. It holds the
+        /// wait indicator, a text and the buttons offered after a failure.
+        /// </summary>
+        private void CreateStatusPanel()
+        {
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, Resources.DisplayMetrics);
+
+            statusProgress = new ProgressBar(this);
+
+            statusText = new TextView(this);
+            statusText.Gravity = GravityFlags.Center;
+            statusText.SetPadding(0, padding, 0, padding);
+
+            var retryButton = new Button(this);
+            retryButton.Text = RETRY_TEXT;
+            retryButton.Click += (sender, e) => LoadPrintDialog();
+
+            var closeButton = new Button(this);
+            closeButton.Text = CLOSE_TEXT;
+            closeButton.Click += (sender, e) => Finish();
+
+            statusButtons = new LinearLayout(this);
+            statusButtons.Orientation = Orientation.Horizontal;
+            statusButtons.SetGravity(GravityFlags.Center);
+            statusButtons.AddView(retryButton);
+            statusButtons.AddView(closeButton);
+
+            statusPanel = new LinearLayout(this);
+            statusPanel.Orientation = Orientation.Vertical;
+            statusPanel.SetGravity(GravityFlags.Center);
+            statusPanel.SetPadding(padding, padding, padding, padding);
+            statusPanel.AddView(statusProgress, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            statusPanel.AddView(statusText);
+            statusPanel.AddView(statusButtons);
+
+            AddContentView(statusPanel, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        }
+
+        /// <summary>
+        /// Loads the dialog page from the start, both at first and when the user tries again. The
+        /// finished page asks the bridge for the document anew, so this also repeats a failed read.
+        /// </summary>
+        private void LoadPrintDialog()
+        {
+            printFailed = false;
+            ShowStatus(LOADING_TEXT, true);
             dialogWebView.LoadUrl(PRINT_DIALOG_URL);
+        }
+
+        /// <summary>
+        /// Shows the wait indicator for the dialog page only; any other page loads in view.
+        /// </summary>
+        private void OnPageLoading(bool isDialogPage)
+        {
+            // A late start callback must not replace a failure that is already on show.
+            if (printFailed)
+                return;
+            if (isDialogPage)
+                ShowStatus(LOADING_TEXT, true);
+            else
+                HideStatus();
+        }
+
+        private void ShowFailure(string text)
+        {
+            printFailed = true;
+            ShowStatus(text, false);
+        }
+
+        /// <summary>
+        /// Puts the panel in place of the WebView, with the wait indicator while loading and with
+        /// the buttons otherwise.
+        /// </summary>
+        private void ShowStatus(string text, bool loading)
+        {
+            statusText.Text = text;
+            statusProgress.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+            statusButtons.Visibility = loading ? ViewStates.Gone : ViewStates.Visible;
+            statusPanel.Visibility = ViewStates.Visible;
+            dialogWebView.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Brings the WebView back, unless a failure is on show; that stays until the user acts.
+        /// </summary>
+        private void HideStatus()
+        {
+            if (printFailed)
+                return;
+            statusPanel.Visibility = ViewStates.Gone;
+            dialogWebView.Visibility = ViewStates.Visible;
         }
 
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
